The elective course report card always prints the first table of the DataSet it is given. A caller whose DataSet holds several tables has to put the right one first, and a wrong order silently selects the wrong rows. Let the caller optionally say by name which table holds the report rows, either when creating the report or afterwards. A name that is not in the DataSet should fail with a message that says which name was asked for. Building the same report more than once must keep working. Callers that give no name must get what they get today.

The report binds by name: `setDataMember` fixes the `DataMember` to `LISTE`. What decides which rows sit under that name is `buildDataset`, and it decides by position, because it renames `ds.Tables[0]`. `find` returns the `ReportSource` untouched, so the order in which the caller happened to fill the DataSet is the only selection there is.

Take a DataSet with the tables `DERSLER` and `KARNE`, in that order, where the report rows are in `KARNE`. Under the present lines `DERSLER` becomes `LISTE`, and the report binds to the course table. Nothing in `buildDataset` objects, since the rename is valid for any table. The caller's only remedy is to rebuild the DataSet in another order, which is awkward when it comes from a query that returns several results.

I add a `ListeTablosu` property and a constructor overload that takes the same value as a sixth argument. When it is null or empty, `Tables[0]` is still chosen. With `KARNE` in it, the example above renames the second table to `LISTE` and leaves `DERSLER` alone. A DataSet with a single table and no name given behaves as it does now, including the exceptions for a null `ReportSource` and for a DataSet without tables.

The five-argument constructor has to stay as it is. A web page of the application already creates this report with its data source first and the titles from a parameter row after it. I prefer an overload to an optional parameter because the existing signature then stays in place for assemblies that are already compiled against it. The overload chains to the existing constructor, so the titles and the signer are assigned in one place only.

An obvious alternative is to drop the rename and give the caller's own table name to `rpt.DataMember`. That would avoid changing the caller's DataSet, but `LISTE` would then no longer be the one name the report uses for its rows, and the layout or the base class may rely on it. Keeping the rename means that `setDataMember` needs no change and both ways of choosing a table end in the same state.

The rename does create a trap for lookup by name. After the first build the `KARNE` table is called `LISTE`, so a second build on the same object would look for `KARNE` and find nothing. By position this never mattered, because renaming `Tables[0]` to the name it already has is harmless. I therefore keep a reference to the table that was found and reuse it as long as it belongs to the current DataSet. Assigning a new `ReportSource` makes that membership test fail and leads to a fresh lookup, and assigning `ListeTablosu` clears the reference.

Falling back to an existing `LISTE` table when the name is missing would also make the second build work, but it would hide spelling mistakes. With the tables `LISTE` and `KARNE` and the name `KARNEE`, the fallback would quietly print `LISTE`. The new lines throw an `ArgumentException` whose message contains `KARNEE`. Without that check the indexer would return null and the rename would fail with a bare null reference, which tells the caller nothing about the name.

One conflict remains, and I leave it as an exception. If the chosen table is `KARNE` and a different table in the DataSet is already called `LISTE`, the rename throws a `DuplicateNameException`. The positional path already does the same when the second table bears that name. Renaming or removing the other table to make room would alter caller data that has nothing to do with this report. It also means that a second report object over the same DataSet has to ask for `LISTE`, because that is by then the table's real name, so the comment on the property says that the name is looked up as it stands in the DataSet.

Some comments have to follow the behaviour. The file header says that the first table is renamed, and the comment in `find` says that table order is up to the caller; both now hold only when no name is given. One thing still has to be checked outside these lines: `getReport` hands the whole DataSet to `rptSecmeliDersKarne`, and if that layout reads the first table itself, a chosen table in another position would not reach that part. Its rows probably arrive through the `DataMember`.

Tests should pin the default first: with two tables and no name, the first one ends up as `LISTE`. With `KARNE` given, the second one does, and the first keeps its name. Building twice on one object should give the same table both times, and replacing `ReportSource` between builds should pick `KARNE` from the new DataSet. An unknown name should throw an `ArgumentException` that mentions it, and no table should have been renamed at that point. Since `buildDataset` is protected, a small test subclass can expose it.

@@ -1,10 +1,12 @@
 /*
  * Defines the elective course report card, built from a DataSet the caller supplies, so find makes
  * no query. The constructor keeps two titles and one signer's name and title. getReport forwards
- * them with the data to the layout. buildDataset renames the caller's first table to LISTE to
- * match the DataMember set in setDataMember.
+ * them with the data to the layout. buildDataset renames one of the caller's tables to LISTE to
+ * match the DataMember set in setDataMember. That is the table named by ListeTablosu, or the
+ * first table when no name is given.
  */
 using DataDynamics.ActiveReports;
+using System;
 using System.Data;
 using CyteTra.GNL.Report.Raporlar;
 
@@ -21,6 +23,13 @@
         private string _baslik2;
         private string _imzasahibi;
         private string _imzasahibiunvan;
+        private string _listetablosu;
+
+        /// <summary>
+        /// The table found by ListeTablosu. It is kept because buildDataset renames it, after
+        /// which it can no longer be found by the caller's name.
+        /// </summary>
+        private DataTable _liste;
 
         public DataSet ReportSource
         {
@@ -47,6 +56,20 @@
             get { return this._imzasahibiunvan; }
             set { this._imzasahibiunvan = value; }
         }
+
+        /// <summary>
+        /// Names the table of ReportSource that holds the report rows, as it is called in the
+        /// DataSet when the report is built. Null or empty selects the first table.
+        /// </summary>
+        public string ListeTablosu
+        {
+            get { return this._listetablosu; }
+            set
+            {
+                this._listetablosu = value;
+                this._liste = null;
+            }
+        }
         
 
         /// <summary>
@@ -66,6 +89,17 @@
             this.Baslik2 = baslik2;
         }
 
+        /// <summary>
+        /// Takes the name of the table that holds the report rows as well, for a DataSet in which
+        /// that table is not the first one.
+        /// </summary>
+        public RaporSecmeliDersKarne(DataSet dsReportSource, string baslik1, string baslik2,
+                                     string imzasahibi, string imzasahibiunvani, string listeTablosu)
+            : this(dsReportSource, baslik1, baslik2, imzasahibi, imzasahibiunvani)
+        {
+            this.ListeTablosu = listeTablosu;
+        }
+
         protected override DataDynamics.ActiveReports.ActiveReport3 getReport()
         {
             return new rptSecmeliDersKarne(this.ReportSource, this.Baslik1, this.Baslik2, this.ImzaSahibi, this.ImzaSahibiUnvani);
@@ -79,16 +113,37 @@
         protected override DataSet buildDataset()
         {
             var ds = find();
-            // A null ReportSource or a DataSet with no tables makes this line throw.
-            ds.Tables[0].TableName = "LISTE";
+            // The rename throws if a different table in the DataSet is already called LISTE.
+            getListeTablosu(ds).TableName = "LISTE";
             return ds;
+        }
+
+        private DataTable getListeTablosu(DataSet ds)
+        {
+            if (string.IsNullOrEmpty(this.ListeTablosu))
+            {
+                // A null ReportSource or a DataSet with no tables makes this line throw.
+                return ds.Tables[0];
+            }
+
+            // Look the name up only once per DataSet, since the table found is renamed afterwards.
+            if (ds.Tables.IndexOf(this._liste) < 0)
+            {
+                this._liste = ds.Tables[this.ListeTablosu];
+                if (this._liste == null)
+                {
+                    throw new ArgumentException("The report data has no table named '" + this.ListeTablosu + "'.");
+                }
+            }
+            return this._liste;
         }
 
         #region Public Methods
 
         public override DataSet find()
         {
-            // Returns exactly what was passed in, so table order is up to the caller.
+            // Returns exactly what was passed in. Without ListeTablosu the caller must put the
+            // table with the report rows first.
             return this.ReportSource;
         }
 
